The OutputType parameter is harder to read than it should be. Its default value sits at the top of the class, away from the parameter, and its declaration spells out settings that change nothing. Make it short and self-contained, with identical behaviour for users.

OutputType is spread over two parts of the class. The private field m_OutputType holds the default "Object" next to securityProtocolMgr, while the property only returns and assigns that field. The accessors do no checking or conversion, so the field exists solely to carry an initial value. A reader at the property has to go back to the top of the class to learn what an omitted parameter means. The Parameter attribute adds to the noise by setting Mandatory and the three ValueFrom switches to false, which is what ParameterAttribute already uses when they are not given.

I prefer an auto-property with an initializer, because it puts the default right on the property and matches the `{ get; set; }` form SecurityMessageText already uses just above. Assigning the default in BeginCommand would be wrong: it could overwrite a value the user has bound. A named constant for "Object" would keep the detour I want to remove. For the attribute, a bare Parameter still marks the property as a cmdlet parameter, with the same optional, non-pipeline binding. The comment about the default moves to the property, since it would otherwise describe a field that is gone.

From outside, nothing changes. With OutputType omitted, the getter returns "Object" today through m_OutputType, and it returns "Object" afterwards from the initializer. With "rawresponse", ValidateSet ignores case, so the value is accepted and the getter gives back "rawresponse" both before and after. A value such as "Xml" is still rejected by the same ValidateSet.

Two things need checking. The property initializer requires C# 6 or later, which the project's compiler probably supports. The field is private, so only reflection by name could reach it from elsewhere, and that is unlikely. A test should pin down that a new instance reports "Object", that an assigned value is read back unchanged, and that the parameter metadata still shows it as optional and not bound from the pipeline.

@@ -35,9 +35,6 @@
         // Null until BeginCommand runs. EndCommand calls ResetSecurityProtocol on this same
         // instance.
         private SecurityProtocolManager securityProtocolMgr;
-        // Default for OutputType, and a member of its allowed set, so omitting the parameter
-        // yields "Object".
-        private String m_OutputType = "Object";
 
         #region ParameterDefinition
         // Mandatory at position 0 and bound from the pipeline. A null or empty array fails
@@ -97,13 +94,9 @@
         { get; set; }
 
         // Limited to the three listed values, compared case-insensitively, and applied to the
-        // whole command.
-        [Parameter(
-            Mandatory = false,
-            ValueFromPipeline = false,
-            ValueFromPipelineByPropertyName = false,
-            ValueFromRemainingArguments = false
-        ),
+        // whole command. The default is a member of that set, so omitting the parameter yields
+        // "Object".
+        [Parameter,
         ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true),
         ValueExtensibilityType(
             ExtensibilityType.None
@@ -112,10 +105,7 @@
             OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal
         )]
         public String OutputType
-        {
-            get { return m_OutputType; }
-            set { m_OutputType = value; }
-        }
+        { get; set; } = "Object";
 
         #endregion ParameterDefinition
 
